The conversion from a grace period to a Stopwatch deadline is written out twice, once for reaping the leader and once for waiting on the group, and only one copy explains the unit. Have a single definition, so both shutdown waits always measure grace the same way. Timing must not change.

ReapLeaderAsync and WaitForGroupExitAsync each begin by turning a TimeSpan into an absolute Stopwatch timestamp: take GetTimestamp, multiply TotalSeconds by Stopwatch.Frequency, cast to long and add. The only difference is the input, _killGrace in the first and the grace parameter in the second. The comment about units sits on the first copy alone, so someone reading or adjusting the second has to work out the scaling again. If one copy is ever changed without the other, the two waits stop agreeing on how long a grace period is.

I move just that arithmetic into a small private static method, DeadlineAfter, and let both waits call it. The explanation moves with it and then covers both uses. I also consider one shared polling loop, since both methods check a condition until a deadline. However, one condition is a synchronous ReapIfExited call and the other awaits GroupHasLiveMembersAsync, and the group wait takes a cancellation token while the reap takes none. A common loop would need a delegate and several parameters to hide those differences, which is more machinery than the duplication deserves. Stopwatch.GetElapsedTime could replace the arithmetic, but it depends on the target framework, which would have to be checked, and it would also change the deadline comparison.

The result is numerically identical. With a Frequency of 10,000,000, a 2 s grace adds 20,000,000 ticks to the current timestamp under the present lines and under the new ones, and a 250 ms grace adds 2,500,000 either way. The cast still truncates a fractional tick in the same place, and the timestamp is still read once, before the loop starts, so time spent inside the checks keeps counting against the grace.

No signature changes, so callers that stop or dispose the supervisor need nothing. Tests should pin the behaviour rather than the helper: with fake process operations and a short grace, a group that never empties makes the group wait return false once the grace has passed, and a group that is already empty returns true at once.

@@ -746,10 +746,7 @@
 	private async Task ReapLeaderAsync()
 	{
 		if (_process == null) return;
-		// Deadline in Stopwatch ticks; for example, a 2 s grace adds 2 × Frequency to the current
-		// timestamp.
-		var until = Stopwatch.GetTimestamp() + (long)(_killGrace.TotalSeconds
-			* Stopwatch.Frequency);
+		var until = DeadlineAfter(_killGrace);
 		while (!_process.ReapIfExited())
 		{
 			if (Stopwatch.GetTimestamp() >= until)
@@ -758,11 +755,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Deadline in Stopwatch ticks; for example, a 2 s grace adds 2 × Frequency to the current
+	/// timestamp.
+	/// </summary>
+	private static long DeadlineAfter(TimeSpan grace)
+		=> Stopwatch.GetTimestamp() + (long)(grace.TotalSeconds
+			* Stopwatch.Frequency);
+
 	private async Task<bool> WaitForGroupExitAsync(int group, TimeSpan grace,
 		CancellationToken cancellationToken)
 	{
-		var until = Stopwatch.GetTimestamp() + (long)(grace.TotalSeconds
-			* Stopwatch.Frequency);
+		var until = DeadlineAfter(grace);
 		// Returns true as soon as no member is alive, false at the deadline; cancellation throws
 		// from the delay.
 		while (await ProcessOperations.GroupHasLiveMembersAsync(group)
